The test helper that drives the report form can only press the left mouse button once. A test cannot double-click a control, such as a grid row or a lookup field, and cannot right-click one to reach its context menu. Even when a context menu is attached, its tools are out of reach: the helper that clicks a tool by its key searches only the menu bar, the tool bar and their drop-downs.

Tests should be able to press any mouse button, click or double-click, and click the tools of a control's context menu by key, as a user would. Existing calls must behave as they do today.

Today `Click` builds one packed point from `x` and `y` and dispatches two fixed messages through the message loop's static `WndProc`: 0x201 with a button state of 1, then 0x202 with a state of zero. Those are the left button's down and up. Nothing in the helper can send the right or middle button, and nothing can send a double-click. So a test can only reach a control's left single-click behaviour.

The tool side has a matching gap. `Items` walks every child control of the form, keeps those that are `ToolStrip`s, and flattens their items and drop-downs. `Tool` then clicks the first available item with the given name. A `ContextMenuStrip` is a `ToolStrip`, but it is not a child control of the form. A control only refers to it through its `ContextMenuStrip` property, so `All(form)` never yields it. The `Tool` comment names "a menu", which a reader could take to cover context menus, but they are silently missing.

I want mouse input for the other buttons and double-clicks, and tool access for context menus. These two go together: a test usually right-clicks to reach a menu. I will keep the change to those two needs.

For the mouse, I give `Click` an optional `MouseButtons` parameter that defaults to `MouseButtons.Left`. Every existing call of `Click(control, x, y)` still compiles and still sends 0x201 with state 1, then 0x202 with zero, exactly as now. With `MouseButtons.Right` the same call sends 0x204 with state 2, then 0x205 with zero. With `MouseButtons.Middle` it sends 0x207 with state 0x10, then 0x208 with zero. Those are the standard window messages and key-state bits for each button.

I could add separate `RightClick` and `MiddleClick` methods. The parameter keeps one entry point and matches how WinForms itself names buttons, so I prefer it.

The message numbers for a button live in a small private struct, `Mouse`, holding `Down`, `Up`, `Double` and `State`. A private `Buttons` function maps each single button to its struct. A `switch` on the three buttons is short and plain, and it rejects everything else. That includes `MouseButtons.None`, combined flags such as `Left | Right`, and the XButtons, which need a different wParam layout. Each gets an `ArgumentException` naming the value and the parameter `button`. Failing at once is better than quietly sending a left click for a value the helper cannot honour.

The point packing moves into a private `Position(x, y)` so that both click helpers share it. It keeps the same expression, `(y << 16) | x`. For `x = 10, y = 3` it still yields 0x3000A, so packed coordinates do not change. I avoid the name `Point` so a later `System.Drawing` import cannot clash with it.

For double-clicks I add `DoubleClick`, with the same optional button. It dispatches the sequence a real double-click produces: down, up, the button's double-click message, up. For the left button that is 0x201, 0x202, 0x203 and 0x202, with state 1 on the two pressing messages. Controls usually count the first down-up pair as a click and the 0x203 as the second press. Sending only 0x203 would skip the first click, which a user cannot do. Each message still goes through `Dispatch`, which calls `Application.DoEvents()` after each one. So whatever the control starts between the two clicks, such as a timer or an edit, gets its turn, as it would under real input.

Opening the context menu itself stays with the control. On a right-button release the framework probably shows the control's `ContextMenuStrip`, or raises the window's context-menu message, which leads to the same. The helper sends the messages, not the menu. Whether a given control reacts this way still has to be checked case by case in tests. The helper does not pretend to know.

For the tools, `Items` now concatenates the form's child tool strips with a new private `Menus(form)`. `Menus` takes the form itself and all its controls, selects each non-null `ContextMenuStrip`, and removes repeats with `Distinct`. A single menu is often shared by several controls, and without `Distinct` its items would appear once per control. `IEnumerable<T>` is covariant, so the sequence of `ContextMenuStrip` joins the `ToolStrip` sequence directly, and `Flatten` handles their drop-downs as it does for the bars.

Order matters for `Tool`, because it takes the first match. Context menus come after the bars, so a key present on both a tool bar and a context menu still resolves to the tool bar item, as it does today. Existing tests that click a key found on the bars therefore see no difference. The only new behaviour is that a key which today matches nothing in the bars can be found in a context menu rather than throwing. I also update the `Tool` comment to name the context menus.

`Tool` searches the whole form, so it cannot tell apart two context menus with items of the same name. I add `Menu(control, key)`, which flattens that one control's `ContextMenuStrip` and clicks the first available item of the key. It then pumps events, exactly as `Tool` does. This matches how a user works: right-click a given control, then choose from its menu. A control with no context menu gives a `NullReferenceException`. A missing key throws from `First`, as `Tool` already does. I keep the same failure style rather than inventing a new one.

One subtle point is `Available` on items of a menu that is not open. `ToolStripItem.Available` reflects the item's own visibility setting, not whether its strip is on screen. So a test can click a context menu tool without first right-clicking, much as `Tool` already clicks drop-down items whose menus are closed. The existing helpers work this way, and I keep them consistent.

Tests should pin down the pieces that can break. A right `Click` on a control with a `MouseUp` handler should report `MouseButtons.Right`. A `DoubleClick` should raise `DoubleClick` or `MouseDoubleClick` exactly once. An unsupported button should throw `ArgumentException`. `Tool` should reach a context menu item by key. `Menu` should pick the item from the named control's own menu. A plain `Click` should still report `MouseButtons.Left`. None of this changes `Dispose`, which still disposes the open forms, and with them probably the context menus they own as components.

@@ -70,7 +70,7 @@
             return (T)root.Controls.Find(name, true).First(c => c is T);
         }
 
-        /// <summary>Clicks the shown tool of that key in the menu bar, the tool bar or a menu.</summary>
+        /// <summary>Clicks the shown tool of that key in the menu bar, the tool bar, a menu or, after those, a context menu of the form or its controls.</summary>
         public static void Tool(Form form, string key)
         {
             ToolStripItem item = Items(form).First(i => i.Name == key && i.Available);
@@ -78,9 +78,24 @@
             Application.DoEvents();
         }
 
+        /// <summary>Clicks the shown tool of that key in the control's own context menu, as the user does after a right click.</summary>
+        public static void Menu(Control control, string key)
+        {
+            ToolStripItem item = Flatten(control.ContextMenuStrip.Items.Cast<ToolStripItem>()).First(i => i.Name == key && i.Available);
+            item.PerformClick();
+            Application.DoEvents();
+        }
+
         public static System.Collections.Generic.IEnumerable<ToolStripItem> Items(Form form)
         {
-            return All(form).OfType<ToolStrip>().SelectMany(s => Flatten(s.Items.Cast<ToolStripItem>()));
+            System.Collections.Generic.IEnumerable<ToolStrip> strips = All(form).OfType<ToolStrip>().Concat(Menus(form));
+            return strips.SelectMany(s => Flatten(s.Items.Cast<ToolStripItem>()));
+        }
+
+        /// <summary>The context menus of the form and its controls, each once: they are no controls of the form themselves.</summary>
+        private static System.Collections.Generic.IEnumerable<ToolStrip> Menus(Form form)
+        {
+            return new Control[] { form }.Concat(All(form)).Select(c => c.ContextMenuStrip).Where(m => m != null).Distinct();
         }
 
         private static System.Collections.Generic.IEnumerable<Control> All(Control root)
@@ -129,13 +144,45 @@
         /// <summary>Types the character in the control, as the keyboard does.</summary>
         public static void Char(Control control, char c) { Send(control, Message.Create(control.Handle, 0x102, (IntPtr)c, IntPtr.Zero)); }
 
-        /// <summary>Clicks the control at that point with the left mouse button, as the mouse does: the message loop's dispatch hands on the messages.</summary>
-        public static void Click(Control control, int x, int y)
-        {
-            var point = (IntPtr)((y << 16) | x);
-            Dispatch(control, 0x201, (IntPtr)1, point);
-            Dispatch(control, 0x202, IntPtr.Zero, point);
-        }
+        /// <summary>Clicks the control at that point with the mouse button, the left one unless told, as the mouse does: the message loop's dispatch hands on the messages.</summary>
+        public static void Click(Control control, int x, int y, MouseButtons button = MouseButtons.Left)
+        {
+            IntPtr point = Position(x, y);
+            Mouse mouse = Buttons(button);
+            Dispatch(control, mouse.Down, mouse.State, point);
+            Dispatch(control, mouse.Up, IntPtr.Zero, point);
+        }
+
+        /// <summary>Double-clicks the control at that point with the mouse button, the left one unless told, as the mouse does: down, up, the double click, up.</summary>
+        public static void DoubleClick(Control control, int x, int y, MouseButtons button = MouseButtons.Left)
+        {
+            IntPtr point = Position(x, y);
+            Mouse mouse = Buttons(button);
+            Dispatch(control, mouse.Down, mouse.State, point);
+            Dispatch(control, mouse.Up, IntPtr.Zero, point);
+            Dispatch(control, mouse.Double, mouse.State, point);
+            Dispatch(control, mouse.Up, IntPtr.Zero, point);
+        }
+
+        /// <summary>The messages of a mouse button and the key state it sends while pressed.</summary>
+        private struct Mouse
+        {
+            public int Down, Up, Double;
+            public IntPtr State;
+        }
+
+        private static Mouse Buttons(MouseButtons button)
+        {
+            switch (button)
+            {
+                case MouseButtons.Left: return new Mouse { Down = 0x201, Up = 0x202, Double = 0x203, State = (IntPtr)0x1 };
+                case MouseButtons.Right: return new Mouse { Down = 0x204, Up = 0x205, Double = 0x206, State = (IntPtr)0x2 };
+                case MouseButtons.Middle: return new Mouse { Down = 0x207, Up = 0x208, Double = 0x209, State = (IntPtr)0x10 };
+                default: throw new ArgumentException("The mouse has no single button " + button + ".", "button");
+            }
+        }
+
+        private static IntPtr Position(int x, int y) { return (IntPtr)((y << 16) | x); }
 
         private static void Dispatch(Control control, int message, IntPtr wParam, IntPtr lParam)
         {
